When linked trader accounts are missing after a restart, nothing records whether the stored list was loaded, skipped, rewritten or cleared. Leave a diagnostic trail of those outcomes, including how many accounts are written, without exposing account details or changing what is stored or restored.

Every outcome here is silent at present. LoadCachedTraderAccounts returns without a word when IsAutoLoginNeededOnStart is false, and when it is true it passes the result of ReadAccounts to SetCachedTraderAccounts just as quietly. On the save side, one branch writes AllLinkedAccounts and the other writes an empty array, and both end in the same WriteAccounts call. Afterwards an empty stored list looks the same whether auto-login was off or the live repository simply had no accounts to give. Those are very different explanations for the same symptom.

I put a message at each decision and one more at the write itself. The branch messages give the reason, and SaveCIdTraderAccountsInMemento is the single point both branches pass through, so the count belongs there. With auto-login on I also record IsReady, because a write of zero accounts while the live repository is not ready is the case I would most want to spot. I use Trace from the standard library, since that needs no new constructor dependency and so no change to how the class is composed. Only counts and flags go into the text, never the accounts themselves.

Take auto-login on, a repository that is not ready and no linked accounts. Today an empty sequence is written and nothing is recorded. With the new lines the same write happens, preceded by "Auto-login is on, saving the linked trader accounts (live repository ready: False)." and "Writing 0 trader account(s) to the stored list." With auto-login off, the first message instead says that the stored trader accounts are being cleared, and the second again reports 0.

Counting walks the sequence once more before WriteAccounts does, unless the sequence implements ICollection, as the empty array does. That is harmless for an in-memory collection, which AllLinkedAccounts probably is, though this is worth checking. I leave the count out on the load side, because ReadAccounts may return something lazy and a second pass could read storage twice. The write message comes before the call, so an attempt that throws still leaves a trace. A test with a trace listener should pin down the message for each branch, the written count, and that WriteAccounts and SetCachedTraderAccounts still receive the same arguments.

@@ -6,6 +6,8 @@
  * change to the linked accounts, the auto-login setting or the cached accounts rewrites the stored
  * list. The rewritten list is empty whenever auto-login is off.
  */
+using System.Diagnostics;
+using System.Linq;
 using Core.Container;
 using Mobile.Domain.CId.Account;
 using Mobile.Domain.CId.Authentication;
@@ -57,11 +59,13 @@
         // exists.
         if (!_cIdLoginPersistenceManager.IsAutoLoginNeededOnStart)
         {
+            Trace.TraceInformation("Auto-login is off, the stored trader accounts are not loaded.");
             return;
         }
 
         var loadedCidTraderAccounts = _cidTraderAccountsPersistenceService.ReadAccounts();
         _cachedTraderAccountsFromAllBrokersRepository.SetCachedTraderAccounts(loadedCidTraderAccounts);
+        Trace.TraceInformation("Auto-login is on, the stored trader accounts are loaded into the cached repository.");
     }
 
     private void SaveCIdTraderAccountsIfRequired()
@@ -71,16 +75,26 @@
         // the stored accounts.
         if (_cIdLoginPersistenceManager.IsAutoLoginNeededOnStart)
         {
+            // The ready flag tells a list that is really empty from one saved before the live
+            // accounts have arrived.
+            Trace.TraceInformation(
+                "Auto-login is on, saving the linked trader accounts " +
+                $"(live repository ready: {_accountsFromAllBrokersRepository.IsReady}).");
             SaveCIdTraderAccountsInMemento(_accountsFromAllBrokersRepository.AllLinkedAccounts);
         }
         else
         {
+            Trace.TraceInformation("Auto-login is off, clearing the stored trader accounts.");
             SaveCIdTraderAccountsInMemento(Array.Empty<ICIdTraderAccount>());
         }
     }
 
     private void SaveCIdTraderAccountsInMemento(IEnumerable<ICIdTraderAccount> cIdTraderAccounts)
     {
+        // Only the number of accounts is traced, never their details. Traced before the write, so
+        // that a failed attempt is recorded too.
+        Trace.TraceInformation(
+            $"Writing {cIdTraderAccounts.Count()} trader account(s) to the stored list.");
         _cidTraderAccountsPersistenceService.WriteAccounts(cIdTraderAccounts);
     }
 
